When a grid has more than one multiline string column, the row height follows whichever of those cells was painted last. A row holding a long wrapped note beside a short text can end up only tall enough for the short one, cutting off the note. The row should be tall enough for the tallest visible multiline string cell, whatever the column order.

In Paint, each column measures only its own text against its own Width, truncates the result into intHeight and, when blnMultiline is on, brings the grid row's Height to that value if it differs. That is right for a single multiline column. With two, each column treats its own measurement as the height of the whole row, so the second one painted overrides the first. Nothing in the measurement takes the neighbouring cells into account.

Take a row currently 15 pixels high, with a left cell measuring 45.2 and a right cell measuring 15.1. Today the left column computes 45 and raises the row to 45, then the right column computes 15, sees a difference and pulls the row back to 15. The left text loses its lower lines. With the columns swapped, the row finishes at 45, but it still passes through 15 on each paint. Changing a row's height probably also makes the grid repaint, so two disagreeing columns may keep triggering each other. With a shared calculation, both columns arrive at 45, and the second finds nothing to change.

The simplest alternative is to let a column only raise the height and never lower it. I reject that because a row would then stay tall after its text is shortened or the column is widened. Instead, I want the height to be a function of the row's content alone: go through the GridColumnStyles of the table style, measure every multiline DataGridStringColumn and take the largest result. Each cell is measured with its own column's font, Width and stfFormat, and a null or DBNull value is measured as that column's NullText. The truncation to an int stays, so a grid with one multiline column gets the same height as before. SerialNoColumn derives from this class, so it takes part as well if its Multiline is turned on.

Columns with a Width of zero need care. They take up no space, yet measuring against a zero width would probably give an unwrapped line that counts towards the row, so I skip them. A multiline column that is merely scrolled out of view does count, which is a small visible difference, but it keeps rows from changing height as the user scrolls sideways. The measurement now happens only inside the multiline branch, since a single-line column has no use for it. The cost is that every multiline cell measures its multiline neighbours too; with a handful of such columns, I accept that, given that the row list is already rebuilt on each paint.

A test should paint a row with a long and a short multiline cell in both column orders and expect the same final height, equal to the taller measurement. It should also shorten the long text and expect the row to shrink, set the long column's Width to zero and expect it to be ignored, and confirm that a lone multiline column still gets its own truncated height.

@@ -172,6 +172,32 @@
             this.TextBox.MaxLength = this.intMaxLength;
         }
 
+        /// <summary>
+        /// Returns the height of the tallest multiline string cell in the row, so that all such
+        /// columns agree on one row height. Each cell is measured against its own column Width so
+        /// wrapped text gives its full height; the height is truncated, so 31.7 becomes 31.
+        /// </summary>
+        private int GetMultilineRowHeight(Graphics g, CurrencyManager source, int rowNum)
+        {
+            int intHeight = 0;
+            foreach (DataGridColumnStyle style in this.DataGridTableStyle.GridColumnStyles)
+            {
+                DataGridStringColumn col = style as DataGridStringColumn;
+                // Columns without a width take up no space and must not stretch the row.
+                if (col == null || !col.blnMultiline || col.Width <= 0)
+                {
+                    continue;
+                }
+
+                // Null and DBNull are measured as NullText, the way Paint draws them.
+                object objData = col.GetColumnValueAtRow(source, rowNum);
+                string strText = (objData == null || objData == DBNull.Value) ? col.NullText : objData.ToString();
+                SizeF textSize = g.MeasureString(strText, col.TextBox.Font, col.Width, col.stfFormat);
+                intHeight = Math.Max(intHeight, (int)textSize.Height);
+            }
+            return intHeight;
+        }
+
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             if (!this.isPainted)
@@ -231,18 +257,16 @@
 			rect.Inflate(0, -1);
 
             
-            // Measured against the column Width so wrapped text gives its full height; the height
-            // is truncated, so 31.7 becomes 31.
-            SizeF textSize = g.MeasureString(strDisplayText, this.TextBox.Font, this.Width, this.stfFormat);
-            int intHeight = (int)textSize.Height;
-
             // massive hack to get around the row height update for multiline
             if (this.blnMultiline)
             {
+                // Shared by all multiline string columns, so they do not override each other.
+                int intHeight = this.GetMultilineRowHeight(g, source, rowNum);
+
                 try
                 {
                     // The row list is rebuilt on each paint, and the row at index rowNum gets its
-                    // Height property set to the measured height if it differs.
+                    // Height property set to the shared height if it differs.
                     FillList();
                     
                     PropertyInfo proHeight = this.alHeights[rowNum].GetType().GetProperty("Height");
